Input state outlives the situation it belongs to. If input is locked while the player is auto-running, the run resumes by itself after unlocking, and the avatar is left holding its last aim value during the lock. When local input is built again for another player, an active auto-run carries over, and the previous player's death can still cancel the new player's run. Locking should stop movement and aim completely, and auto-run should end on a lock, a rebuild or disposal, needing a fresh double-tap to start again. Only the current player's death should matter.

The auto-run flag is the thread running through this. The comment on _isInAutoRun says it is true between the double-tap start and finish events, or until the player dies, and that MoveAxis ignores the real stick while it is true. So exactly three things touch its lifetime: start sets it, finish clears it, death clears it. Neither a lock nor a change of player is on that list, and both are moments when the player would expect the run to be over.

Locking is the more visible case. ChangeLockState zeroes the move direction on the avatar controller and on the model, so the character stops, but it leaves _isInAutoRun alone. The comment above the method promises that unlocking waits for fresh axis input. With the flag still set that promise does not hold: the next axis update is overridden by MoveDirectionForAutoRun. It may be worse than a brief surprise, because a finish event that falls inside the lock is probably not delivered, and then nothing short of another double-tap cycle or a death ends the run.

A concrete sequence makes it plain. The player double-taps, the flag becomes true, input is locked, the avatar gets (0, 0). Input is unlocked and the stick is at rest, so MoveAxis receives (0, 0). Under the present code the flag is still true, the value is replaced by (0, 1), and the character runs forward with nobody touching the stick. With the flag cleared at lock time the same (0, 0) goes through as (0, 0) and the character stands still.

The same method has a second gap of the same nature. Its comment says aim is zeroed on the avatar and the camera, yet only AvatarCameraController.SetAimDirection gets Vector2.zero. AimAxis feeds the delta to AvatarController.InputAimAxis as well, and that one is never reset. If the last delta before the lock is (2, 0), the camera is told (0, 0) while the avatar controller still has (2, 0) as its latest aim. Whether that shows as continued turning depends on whether the controller keeps the value between calls, which I still have to check, but sending zero to both is what the comment already claims, and the move axis is treated that way.

The rebuild case comes from BuildLocalPlayerInput. It calls UnSubscribeAll on the input controller and then overwrites _player and attaches OnPlayerDie to the new one. UnSubscribeAll concerns input events; OnDie belongs to the player, so the old player keeps its handler. Take player A auto-running, then a build for player B. The flag stays true, so B sets off at (0, 1) on its first axis update. If B then starts its own auto-run and A dies late, A's OnDie clears the flag and B's run stops for no reason B can see. A second build for the same player also attaches the handler twice, and Dispose removes only one of the two.

The remedy is to let go of the stored player before the new one replaces it. Dispose already does half of that, so I want one private method, ReleasePlayer, that clears the flag and detaches the death handler if there is a player, called from both places. It has to run before the assignment to _player, otherwise it would detach from the wrong object. On the very first build _player is null and the check makes the call harmless.

I considered having the death handler compare the dying player with the current one, but OnPlayerDie takes no argument, and the old player would still hold a reference to this object. I also considered having MoveAxis skip auto-run while locked, but that needs a second flag and would resume the run after the unlock, which is the behaviour I want gone. Clearing the flag at the moment of locking is smaller and matches how death is handled.

Two limits are deliberate. ReleasePlayer does not set _player to null, because Dispose leaves the input bindings registered and those handlers read the field; nulling it would turn a late event into an exception. It also does not send zero movement to the old player, since its avatar may already be gone by the time a new one is built.

Callers will notice a few things. Anyone who opens something that locks input during auto-run has to double-tap again afterwards. Dispose now also ends auto-run, which makes sense because the death handler that would otherwise clear it is being removed. An unlock still does nothing by itself. The header, the field comment and the comments on ChangeLockState and Dispose list the old rules, so they need to follow.

A test with fake collaborators should pin down four things: start auto-run, lock, unlock, send (0, 0) and expect (0, 0) on the model; lock after a non-zero aim and expect zero on both the avatar controller and the camera; build for A, start auto-run, build for B and expect B's stick values to pass through; and raise A's OnDie during B's auto-run and expect B to keep running. Building twice for one player and disposing should leave no handler on OnDie.

@@ -4,9 +4,11 @@
  * weapon slots, reloading, pickup, windows and disconnecting. BuildLocalPlayerInput is the entry
  * point: it clears earlier bindings, stores the player, caches the avatar's camera and
  * weapon-pivot transforms, and subscribes handlers that all read that stored player and those
- * cached transforms. The auto-run flag is state shared between the handlers: the double-tap events
- * set and clear it, death clears it, and MoveAxis checks it on every axis update. Dispose only
- * detaches the death handler.
+ * cached transforms. The auto-run flag is state shared between the handlers: MoveAxis checks it on
+ * every axis update, the double-tap events set and clear it, and death, an input lock, a new build
+ * and Dispose all clear it, so auto-run never outlives the player or the unlocked input it was
+ * started with. The death handler follows the stored player: a new build moves it from the old
+ * player to the new one, and Dispose detaches it without touching the input bindings.
  */
 using System;
 using GameCore.Game.Common.CameraControllerSwitcher.Enums;
@@ -43,8 +45,9 @@
         private static readonly Vector2 MoveDirectionForAutoRun = new Vector2(0f, 1f);
 
         /// <summary>
-        /// True between the double-tap start and finish events, or until the player dies; while it
-        /// is true, MoveAxis ignores the real stick input.
+        /// True from the double-tap start event until the finish event, the player's death, an input
+        /// lock, a new build or Dispose, whichever comes first; while it is true, MoveAxis ignores
+        /// the real stick input.
         /// </summary>
         private bool _isInAutoRun;
 
@@ -77,6 +80,10 @@
             // Clears every binding from a previous build, so calling this again for a new player
             // does not leave the old handlers attached to the same events.
             _inputController.UnSubscribeAll();
+            // The previous player, if any, is let go before the new one is stored. Otherwise its
+            // death would still clear auto-run for the new player, and building twice for the same
+            // player would attach the death handler twice.
+            ReleasePlayer();
             // The player must be stored before the transform lookups below, because
             // GetAvatarTransformPoints reads _player.
             _player = player;
@@ -172,15 +179,22 @@
         }
 
         /// <summary>
-        /// Locking input zeroes movement and aim on the avatar, camera and model, so the player
-        /// does not keep moving with the last axis value received. Unlocking changes nothing and
-        /// waits for fresh axis input.
+        /// Locking input ends auto-run and zeroes movement and aim on the avatar, movement on the
+        /// model and aim on the camera, so nothing keeps moving or turning with the last axis value
+        /// received. Unlocking changes nothing and waits for fresh axis input, and auto-run needs a
+        /// new double-tap.
         /// </summary>
         private void ChangeLockState(bool inputIsLocked)
         {
             if (inputIsLocked)
             {
+                // Auto-run has to end here as well. MoveAxis would otherwise replace the first stick
+                // value after the unlock with straight forward and set the player running again.
+                _isInAutoRun = false;
+
                 _player.AvatarsContainer.AvatarController.InputMoveAxis(Vector2.zero);
+                // AimAxis feeds the avatar and the camera separately, so both need the zero.
+                _player.AvatarsContainer.AvatarController.InputAimAxis(Vector2.zero);
                 _player.AvatarsContainer.AvatarCameraController.SetAimDirection(Vector2.zero);
                 _player.Model.SetMoveDirection(Vector2.zero);
             }
@@ -254,13 +268,27 @@
         }
 
         /// <summary>
-        /// Only the death handler is detached here, and only from the last player passed to
+        /// Lets go of the stored player: detaches the death handler from it and ends any auto-run
+        /// started while it was controlled. The field itself stays set, because the input bindings
+        /// may still be registered and read it.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            _isInAutoRun = false;
+
+            if (_player != null)
+            {
+                _player.OnDie -= OnPlayerDie;
+            }
+        }
+
+        /// <summary>
+        /// Ends auto-run and detaches the death handler from the last player passed to
         /// BuildLocalPlayerInput; the input bindings stay registered with the input controller.
         /// </summary>
         public void Dispose()
         {
-            if(_player != null)
-                _player.OnDie -= OnPlayerDie;
+            ReleasePlayer();
         }
     }
 }
